The route for ad-hoc activity templates can only read one template at a time from the local store. Screens that need several specific templates have to loop themselves and filter out missing ones. There is also a trap in the single lookup: the id that the list read uses to mean "all templates" can also be passed as a template id, and then it returns whichever stored template happens to come first. We want a local lookup for a set of ids that keeps the callers' order, drops duplicates and skips templates that are not stored. The "all" id passed as a single id should give no template.

Today the route has two local reads, and both go through `AdhocsFunctions.GetAsync(db, id)`. The parameterless `GetFromSqlAsync()` passes a literal `0` and returns the whole list, so `0` is very probably the "every stored template" value of that function. The overload `GetFromSqlAsync(int id)` passes its id straight to the same function and takes `FirstOrDefault()`. Nothing in that overload stops the caller from passing `0`, so the request is read as "give me everything" and trimmed to its first element. Say the store holds templates 5 and 9. Then `GetFromSqlAsync(0)` returns template 5, or whichever comes first in storage, and that looks like a real lookup.

The view models build their own `AdhocsRoute` from the app's parameters, and the mobile screens that show ad-hoc templates probably need a handful of specific ones rather than one or all. The only tool they have is the single-id overload in a loop. Each caller then has to remove duplicate ids and drop nulls for templates that are not stored locally. Loading everything and filtering in the view would work, but it pulls the whole table for a few rows. It would also put knowledge of how templates are matched into the UI layer instead of the route that owns this data.

I give the magic `0` a name as a private constant, since that one value now carries meaning in two methods. The parameterless read uses the constant, so the "all" request is still made with the same value and returns exactly what it returns now. The single-id overload checks for that constant first and returns null, which matches what it already returns when no template has the requested id. Its comment changes to say so, because "or null when the list is empty" no longer covers every case. This is a change callers can notice. Anyone who passes 0 expecting "some template" now gets null. A template id of 0 is probably never a real stored template, so this should only change accidental uses, but it belongs in the task description.

The new lookup is a third `GetFromSqlAsync` overload that takes `IEnumerable<int>` and returns `List<ActivityTemplate>`. The parameter types differ, so it cannot clash with the existing `int` overload or the parameterless override, and `new AdhocsRoute(aeParams).Go()` and the other existing call sites are not affected. It runs `ids.Distinct()`, which keeps the first occurrence of each id in input order. For each id it awaits the single-id overload, so the "all" guard and the first-match rule live in one place. Any non-null result is added to the output list.

I run the queries one after another on purpose instead of using `Task.WhenAll`. All of them use the same `aeParams.pipeline.db2.db` handle, and running queries on one SQLite connection at the same time is a needless risk. The list sizes these screens deal with are small. Pushing an `IN (...)` query down into `AdhocsFunctions` would need changes outside this file, and that function's current signature only takes a single id.

Edge cases: a null `ids` sequence returns an empty list rather than throwing, so a view model with nothing selected can call it without checking. An empty sequence also gives an empty list with no queries. A sequence that contains the "all" id gives no template for that entry, just like an id that is not stored. Take the ids 9, 5, 9 and 42 with templates 5 and 9 stored. The new lookup makes three queries (9, 5, 42) and returns templates 9 then 5. The same input through a hand-written loop over the old overload would give 9, 5, 9 and a null.

Nothing on the API side moves. `GetFromApiAsync`, the call-info bookkeeping and `UpdateSqlAsync` stay as they are, so the reconciliation done by `AdhocsFunctions.UpdateAsync` and whatever it stores are unaffected. The `Go(false, false)` path used at app start goes through the parameterless read, which still passes the same value.

A test should pin down the following. A batch lookup with repeated and unknown ids returns each stored template once, in first-seen order. A null or empty id sequence yields an empty list. `GetFromSqlAsync(0)` returns null even when templates are stored, while the parameterless read still returns all of them.

@@ -18,6 +18,9 @@
     public class AdhocsRoute : BaseTrafficRoute<List<ActivityTemplate>>
     {
         public AdhocsRoute(BasicAEParams aeParams) : base(aeParams, aeParams.pipeline.debugConstants.Mobile_Adhocs) { }
+
+        // Id that AdhocsFunctions.GetAsync reads as "every stored template" rather than a single one.
+        private const int AllTemplatesId = 0;
 
         public override async Task<List<ActivityTemplate>> GetFromApiAsync()
         {
@@ -53,12 +56,19 @@
         public override async Task<List<ActivityTemplate>> GetFromSqlAsync()
         {
             // Go local.
-            return await AdhocsFunctions.GetAsync(aeParams.pipeline.db2.db, 0);
+            return await AdhocsFunctions.GetAsync(aeParams.pipeline.db2.db, AllTemplatesId);
         }
 
         public async Task<ActivityTemplate> GetFromSqlAsync(int id)
         {
-            // Returns the first template for that id, or null when the list is empty.
+            // Returns the first template for that id, or null when there is none.
+            // The "all templates" id is not a template id, so it yields null
+            // instead of whichever template happens to be stored first.
+            if (id == AllTemplatesId)
+            {
+                return null;
+            }
+
             return (await AdhocsFunctions.GetAsync(aeParams.pipeline.db2.db, id)).FirstOrDefault();
         }
 
@@ -67,5 +77,28 @@
             // Both lists go to AdhocsFunctions.UpdateAsync, which reconciles the stored copy.
             await AdhocsFunctions.UpdateAsync(aeParams.pipeline.db2.db, existing, fresh);
         }
+
+        public async Task<List<ActivityTemplate>> GetFromSqlAsync(IEnumerable<int> ids)
+        {
+            // Looks up several templates locally, one query per distinct id, run in turn on the one connection.
+            // The result follows the order of each id's first occurrence;
+            // ids with no stored template (and the "all templates" id) are skipped.
+            List<ActivityTemplate> found = new List<ActivityTemplate>();
+            if (ids == null)
+            {
+                return found;
+            }
+
+            foreach (int id in ids.Distinct())
+            {
+                ActivityTemplate template = await GetFromSqlAsync(id);
+                if (template != null)
+                {
+                    found.Add(template);
+                }
+            }
+
+            return found;
+        }
     }
 }
